The line parser fills the same east, north and height fields from both target coordinate words (81–83) and station coordinate words (84–86). When a line carries both, whichever word comes last wins, so a measured point can silently take the instrument station's position. A point with target position but only a station height also ends up with that station height. Target and station coordinates should be kept apart, with their own null and meter flags. Target values must win regardless of word order. A line with only station coordinates should still read exactly as it does today.

Today the switch in ParseLineGSI treats the index pairs 81/84, 82/85 and 83/86 as the same case. Each pair writes into east, north or height. Each sets the matching IsNull flag to false and copies the meter flag worked out from the unit digit. The words are read in the order they appear on the line, and nothing remembers which index a value came from. In the GSI word convention, 81–83 carry the target point's easting, northing and height, and 84–86 carry the instrument station's. A record built from a line that has both therefore holds whichever group came later, and the caller has no way to tell.

Take an 8-character line (no leading '*'). The first 16-character word has index 81, unit digit 0 and data '+00012345'. The second word has index 84, unit digit 0 and data '+00050000'. Under the present lines the first word sets east to 12345 / 1000 = 12.345. The second word then overwrites it with 50000 / 1000 = 50.0. The record says eastIsNull is false and east is 50.0, which is the station's easting, not the point's. Swap the two words and east becomes 12.345. The same physical data gives two different answers depending only on word order.

There is a quieter version of the same fault. A line might carry 81 and 82 for the target but 86 rather than 83 for height. Today height is filled from the station height, and heightIsNull is false. The caller probably then shows that height as the point's own height. That is plainly wrong, yet it looks like valid data.

The obvious fix would be to stop mapping 84–86 onto east, north and height at all. That would break station-only lines. The import code reads east, north and height and their IsNull and IsMeter flags, and it reads coordinates from no other field. So a station line would suddenly show no coordinates. I want to keep that path exactly as it is. So the station words get their own fields, and east, north and height get a defined fallback.

The new public members are stationEast, stationNorth and stationHeight. Each has an IsNull flag defaulting to true and an IsMeter flag defaulting to true, which mirrors the existing target fields and their defaults. Cases 84, 85 and 86 fill only these. Cases 81, 82 and 83 fill only east, north and height. Word order then cannot let one group overwrite the other. Repeating the same index on one line still lets the last one win, as today.

After the loop I decide whether the line counts as a station line. I take it as one when none of eastIsNull, northIsNull and heightIsNull has been cleared, meaning no target coordinate word appeared at all. In that case all three station values, their IsNull flags and their IsMeter flags are copied into east, north and height. For a line with only 84, 85 and 86 this gives exactly what the present code gives: the same values, IsNull false and the same meter flags.

If the line has no station words either, the copy moves the untouched defaults: 0, IsNull true and IsMeter true. These are the same as the target defaults, so an empty or text-only line is unchanged.

I considered falling back one axis at a time instead. That would mean filling height from the station whenever height alone is missing. It would keep more of today's behaviour in the mixed case. But it is exactly the mixing of target position with station height that I want to remove. So the fallback is all-or-nothing. A line that names any target coordinate reports only target coordinates in east, north and height. Its station values are still available through the new fields.

This does change one result that a caller would notice. For a line with 81, 82 and 86, height is now left null with heightIsNull true, and stationHeight holds the value. The task asks for exactly that.

The three target cases and the three station cases would each repeat the same substring, conversion and division. That is six copies of the expression instead of three. I pull the reading into a small private static helper, ReadCoordinate. It takes the line, the word's start (i*(offsetSth + 8) + offset), offsetSth and the divisor. It reads offsetSth + 1 characters from position 6 of the word, converts them with System.Convert.ToDouble and divides by zusatzfaktor. That is the same position, length, conversion and double-by-int division as the present lines, so the values come out bit for bit the same.

The comment explaining the sign-plus-data layout and the '+00012345' example moves onto the helper. Left on the 81 case, it would describe code that no longer sits there. A malformed coordinate word still throws from ToDouble as it does now. I am not changing error handling here.

The unit-digit logic in front of the switch already runs for all six indices 81–86. Station words therefore get the same divisor and meter flag as target words without further work. For example, an 84 word with unit digit 1 and data '+00012345' gives stationEast 12.345 with stationEastIsMeter false. If that line has no target words, it gives east 12.345 with eastIsMeter false, the same as today.

The header comment currently says that fields whose words are absent keep their defaults. That stops being strictly true, because east, north and height can now be filled from station words on a station line. I rewrite it to state the split between the 81–83 and 84–86 groups, the order independence and the station-line fallback.

The point ID, block number, descriptor and code-block handling do not change. The early return for an empty line and the word count from integer division stay as they are. The new fields are plain public fields in the same style as the existing ones, and none of the existing names change. Every current use of east, north, height and their flags keeps compiling.

A test should pin down several cases. Target then station words, and station then target words, must give east 12.345 and stationEast 50.0 in both orders. A line with only 84–86 must give east, north, height, their IsNull flags and their IsMeter flags identical to today's output. The mixed 81/82/86 line must leave heightIsNull true and set stationHeight. A line with no coordinate words must leave every IsNull flag true. One case with unit digit 7 should confirm that the 10000 divisor and the false meter flag carry through both the station fields and the fallback.

@@ -2,9 +2,11 @@
  * Parses one line of fixed-width words into a record of point ID, block number, coordinates,
  * descriptor and code-block text. The first character sets the layout: a leading '*' means
  * 16-character data after a one-character offset, otherwise 8-character data with no offset. Each
- * word's two-character index chooses the field it fills. Coordinate words are scaled by a divisor
- * taken from their unit digit. Fields whose words are absent keep their defaults, and the IsNull
- * flags record which coordinates were read.
+ * word's two-character index chooses the field it fills: 81 to 83 are target coordinates and 84 to
+ * 86 station coordinates, kept apart so that word order never lets one overwrite the other.
+ * Coordinate words are scaled by a divisor taken from their unit digit. A line with station but no
+ * target coordinates also reports its station values as east, north and height. Other fields whose
+ * words are absent keep their defaults, and the IsNull flags record which coordinates were read.
  */
 namespace ConstructionDataManager
 {
@@ -23,11 +25,22 @@
 		public bool heightIsMeter = true;
 		public bool heightIsNull = true;
 
+		public bool stationEastIsMeter = true;
+		public bool stationEastIsNull = true;
+		public bool stationNorthIsMeter = true;
+		public bool stationNorthIsNull = true;
+		public bool stationHeightIsMeter = true;
+		public bool stationHeightIsNull = true;
+
 		public bool bIsCodeBlock = false;
 
 		public double east;
 		public double north;
 		public double height;
+
+		public double stationEast;
+		public double stationNorth;
+		public double stationHeight;
 
 
 		public static LineDataGSI ParseLineGSI( string line )
@@ -102,29 +115,38 @@
 						result.pointID = line.Substring(i*(offsetSth + 8) + 7 + offset, offsetSth);
 						result.pointID = result.pointID.TrimStart('0');
 						break;
+					// Target coordinates.
 					case "81":
-					case "84":
 						result.eastIsNull = false;
-						// The value is a sign plus data, offsetSth+1 characters from position 6 of
-						// the word; e.g. '+00012345' with unit digit 0 gives 12345 / 1000 =
-						// 12.345.
-						result.east = System.Convert.ToDouble( line.Substring(i*(offsetSth + 8) + 6 + offset, offsetSth + 1) );
-						result.east /= zusatzfaktor;
+						result.east = ReadCoordinate( line, i*(offsetSth + 8) + offset, offsetSth, zusatzfaktor );
 						result.eastIsMeter = meterwerte;
 						break;
 					case "82":
-					case "85":
 						result.northIsNull = false;
-						result.north = System.Convert.ToDouble( line.Substring(i*(offsetSth + 8) + 6 + offset, offsetSth + 1) );
-						result.north /= zusatzfaktor;
+						result.north = ReadCoordinate( line, i*(offsetSth + 8) + offset, offsetSth, zusatzfaktor );
 						result.northIsMeter = meterwerte;
 						break;
 					case "83":
+						result.heightIsNull = false;
+						result.height = ReadCoordinate( line, i*(offsetSth + 8) + offset, offsetSth, zusatzfaktor );
+						result.heightIsMeter = meterwerte;
+						break;
+					// Station coordinates; they fill east, north and height only on a station
+					// line, see below.
+					case "84":
+						result.stationEastIsNull = false;
+						result.stationEast = ReadCoordinate( line, i*(offsetSth + 8) + offset, offsetSth, zusatzfaktor );
+						result.stationEastIsMeter = meterwerte;
+						break;
+					case "85":
+						result.stationNorthIsNull = false;
+						result.stationNorth = ReadCoordinate( line, i*(offsetSth + 8) + offset, offsetSth, zusatzfaktor );
+						result.stationNorthIsMeter = meterwerte;
+						break;
 					case "86":
-						result.heightIsNull = false;
-						result.height = System.Convert.ToDouble( line.Substring(i*(offsetSth + 8) + 6 + offset, offsetSth + 1) );
-						result.height /= zusatzfaktor;
-						result.heightIsMeter = meterwerte;
+						result.stationHeightIsNull = false;
+						result.stationHeight = ReadCoordinate( line, i*(offsetSth + 8) + offset, offsetSth, zusatzfaktor );
+						result.stationHeightIsMeter = meterwerte;
 						break;
 					case "71":
 						result.descriptor= line.Substring(i*(offsetSth + 8) + 7 + offset, offsetSth);
@@ -140,7 +162,33 @@
 				}
 			}
 
+			// A line without any target coordinate is a station line: its station values also fill
+			// east, north and height, so it reads as a plain point. A line with any target
+			// coordinate keeps only target values there, whatever the word order.
+			if( result.eastIsNull && result.northIsNull && result.heightIsNull )
+			{
+				result.east = result.stationEast;
+				result.eastIsNull = result.stationEastIsNull;
+				result.eastIsMeter = result.stationEastIsMeter;
+				result.north = result.stationNorth;
+				result.northIsNull = result.stationNorthIsNull;
+				result.northIsMeter = result.stationNorthIsMeter;
+				result.height = result.stationHeight;
+				result.heightIsNull = result.stationHeightIsNull;
+				result.heightIsMeter = result.stationHeightIsMeter;
+			}
+
 			return result;
+		}
+
+		// The value is a sign plus data, offsetSth+1 characters from position 6 of the word that
+		// starts at wordStart, divided by the unit digit's divisor; e.g. '+00012345' with unit
+		// digit 0 gives 12345 / 1000 = 12.345.
+		private static double ReadCoordinate( string line, int wordStart, int offsetSth, int zusatzfaktor )
+		{
+			double value = System.Convert.ToDouble( line.Substring( wordStart + 6, offsetSth + 1 ) );
+			value /= zusatzfaktor;
+			return value;
 		}
 	}
 }
